Packet's two constructors repeat the same setup almost line for line, and the rule that the socket event args must use the same array as the stream is restated by hand wherever a stream is installed. A future change could easily miss one of them. Keep the setup and that pairing in one place each, with sizes, contents and public signatures unchanged for subclasses and callers.

The parameterless constructor and the one taking a size do the same work: build a MemoryStream, create the SocketAsyncEventArgs, set UserToken, hand the stream's array to SetBuffer, then reset the header values. The only difference is whether the number is m_defaultBufferSize or size. Resize then does the stream and SetBuffer pair a third time with newSize. The comment in the first constructor warns that the array has to be set again whenever it is replaced, yet nothing in the code ties the two steps together. If one of them is missed, the socket works on an array the stream no longer uses.

Two small moves cover this. The parameterless constructor can delegate to the sized one, which is legal because m_defaultBufferSize is a constant and so is usable in a constructor initializer. The pairing goes into a private method that takes a stream, stores it and points the event args at its array; the sized constructor and Resize both call it. I considered having the constructor call Resize instead, but that is virtual, ReceivePacket overrides it, and it copies from an existing stream, which a packet under construction does not have. A private, non-virtual helper avoids running subclass code too early.

The helper does not need a separate size argument. A MemoryStream created with a capacity allocates an array of exactly that length, so the array's own Length is the right count. For a packet built with size 64, the present lines call SetBuffer with a 64-byte array, offset 0 and count 64; the new lines read Length and pass the same 64. For Resize(256) on that packet with 10 bytes written, WriteTo copies the 10 bytes into a stream whose array is 256 long, the position is carried over, and the count is 256 both ways. This relies on the copied contents fitting in newSize, so that the new stream never grows by itself during the copy; Resize is meant for growing, so that should hold.

Order matters in two spots. The event args must exist before the helper runs, so the constructor creates them first and the stream afterwards. A negative size still fails with the same exception from MemoryStream, only slightly later. In Resize the stream field is assigned before SetBuffer is called, and the helper keeps that sequence, so a SetBuffer call that throws leaves the same state behind as today. The warning comment moves to the helper, where it describes the code that enforces it.

ReceivePacket and SendPacket derive from this class, and both constructor signatures and the Resize signature stay as they are, so neither needs touching. A test should pin down that GetBuffer() and m_asyncEventArgs.Buffer are the same array after either constructor and again after a growing Resize, that m_asyncEventArgs.Count equals the requested size, and that the bytes and position written before the resize survive it.

@@ -14,29 +14,15 @@
     public abstract class Packet : IDisposable
     {
         public Packet()
-        {
-            m_memoryStream = new MemoryStream(m_defaultBufferSize);
-
+            : this(m_defaultBufferSize)
+        {
+        }
+
+        public Packet(Int32 size)
+        {
             m_asyncEventArgs = new SocketAsyncEventArgs();
             m_asyncEventArgs.UserToken = this;
-            // The event args share the stream's array, so whenever the array is replaced, as in
-            // Resize, it has to be set again.
-            m_asyncEventArgs.SetBuffer(m_memoryStream.GetBuffer(), 0, m_defaultBufferSize);
-
-            m_size = 0;
-            m_id = 0;
-            m_unique = 0;
-            m_hash = 0;
-            m_crypt = false;
-        }
-
-        public Packet(Int32 size)
-        {
-            m_memoryStream = new MemoryStream(size);
-
-            m_asyncEventArgs = new SocketAsyncEventArgs();
-            m_asyncEventArgs.UserToken = this;
-            m_asyncEventArgs.SetBuffer(m_memoryStream.GetBuffer(), 0, size);
+            AttachStream(new MemoryStream(size));
 
             m_size = 0;
             m_id = 0;
@@ -99,11 +85,21 @@
             MemoryStream memoryStream = new MemoryStream(newSize);
             m_memoryStream.WriteTo(memoryStream);
             memoryStream.Position = m_memoryStream.Position;
+            AttachStream(memoryStream);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The event args share the stream's array, so the stream is only ever replaced here, where
+        /// the array is set again along with it.
+        /// </summary>
+        private void AttachStream(MemoryStream memoryStream)
+        {
             m_memoryStream = memoryStream;
 
-            m_asyncEventArgs.SetBuffer(m_memoryStream.GetBuffer(), 0, newSize);
-
-            return true;
+            Byte[] buffer = m_memoryStream.GetBuffer();
+            m_asyncEventArgs.SetBuffer(buffer, 0, buffer.Length);
         }
 
         /// <summary>
